Changing the post-process pipeline while a frame is rendering breaks the frame. Game code or a processor might add, insert, remove, clear or unload processors between the start and end of a frame. The end of the frame then walks a different list from the one the frame began with. A removed processor is never closed, and a newly added one is closed without having begun.

Toggling post-processing in the preferences mid-frame has the same effect: it can skip the close or close processors that never started.

Every frame should end with exactly the processors it began with. Pipeline changes requested during a frame should take effect, in the order they were made, once that frame has ended.

Today the manager keeps one list, `postProcessors`, and every operation works on it directly. `BeginFrameRendering` walks the list forwards and calls each processor's `BeginFrameRendering`. `EndFrameRendering` walks the same list backwards to close them, and its doc comment calls this stack-like. That pairing only holds if the list is the same at both ends of the frame. Nothing guarantees that. `AddPostProcessor`, `RemovePostProcessor`, `InsertInternalProcessor`, `Clear` and `Unload` all change the list immediately, whenever they are called. The manager is registered on the active scene interface, so probably any game code running between the two calls can reach it, and so can a processor's own begin hook.

Take processors a and b. The frame begins and calls a.Begin, then b.Begin. Then something calls `RemovePostProcessor(a)`. The list is now [b], so `EndFrameRendering` calls only b.End, and a is left open. Now reverse the case. With [a, b] begun, something calls `AddPostProcessor(c)`. The end loop runs over [a, b, c] and calls c.End first, on a processor whose begin never ran. `InsertInternalProcessor` is worse. A depth processor inserted before the last entry lands in the middle of the stack the frame is unwinding.

`Unload` in the middle of a frame unloads every processor and then empties the list, so the closing walk finds nothing at all. `ResetRenderTargets` also unloads processors, but it only runs at the top of `BeginFrameRendering`, before anything begins, so it is not part of the problem.

The second way the pairing breaks is the `postProcessingOn` check at the top of both methods. `ApplyPreferences` can flip that flag at any time. Suppose the flag is off when a frame starts, so `BeginFrameRendering` returns early, and preferences then switch it on. `EndFrameRendering` then calls End on every processor although none of them began. The opposite order is just as bad: begin with the flag on, turn it off, and nothing is closed. The flag answers whether post-processing should run. The end of the frame needs a different answer: whether a frame is actually open.

I want two things. First, the manager should remember that a frame is open and which processors it opened with. Second, any change to the pipeline requested while that frame is open should wait until it has closed. I considered making only the first change: snapshot at begin, close from the snapshot, and keep mutating the live list. That fixes the closing side. But the live list would then be half changed while processors are still rendering against it, and an inserted processor's reset would mix with the current frame. Holding the changes back keeps each frame self-consistent. It also means the next frame's `ResetRenderTargets` sees the reset flag that the applied changes set. That fits the existing reset behaviour: every add, insert or remove sets `resetRenderTargets`, and the next begin unloads everything once.

For the deferral I will queue each requested change as an `Action` and replay the queue in order after the frame closes. Every public mutator starts with the same check. If a frame is open, it queues a call to itself with the same argument and returns. When the queue is replayed, the frame is already marked closed, so the same method takes its normal path. Each mutator therefore keeps exactly one implementation, and interleaved changes keep their order. An add followed by a remove of the same processor in one frame ends with the processor absent, just as it would outside a frame. I did not use a typed queue of add and remove records, because `InsertInternalProcessor`, `Clear` and `Unload` would each need their own record kind for no gain. `System` is already imported, so `Action` needs no new using.

`Unload` gets the same treatment. Unloading processors that are in the middle of rendering is the most damaging case, and when it runs after the frame it still calls `Clear` directly and behaves as before. `Clear` itself also defers, and its doc says so. `ApplyPreferences` keeps applying immediately, because it does not change the list. Only its effect on the end of the frame changes, through the new open-frame check.

`BeginFrameRendering` still returns early when post-processing is off, and in that case it opens no frame. When it proceeds, it runs `ResetRenderTargets` first and only then marks the frame open and copies `postProcessors` into `frameProcessors`. The begin loop then walks the copy. A processor whose begin hook asks for a change is therefore queued and cannot disturb the loop. `usageIndex` is computed exactly as before. If `BeginFrameRendering` is called twice without an end, the second copy is taken from a list that could not have changed in between, because all changes were deferred. No special case is needed.

`EndFrameRendering` now returns early only when no frame is open. When one is, it walks `frameProcessors` backwards and calls `EndFrameRendering` on each. This is every processor that was in the list at begin, including ones whose begin returned false. That matches what the current loop does when nothing changes mid-frame, so the normal path gives the same calls in the same order. The closing loop sits in a try, and the finally clears the copy, marks the frame closed and replays the queue. I put this in finally because if a processor's end threw and left the frame marked open, every later add or remove would be queued forever. Replaying inside the finally also keeps the order. Anything requested after the throw lands behind what was already queued, instead of jumping ahead of it.

The replay itself copies the queue into an array and empties the queue before running anything. A change that throws part way then leaves no half-consumed queue to be replayed twice, and nothing a change triggers can alter the collection being walked.

Back to the examples. With [a, b] begun and `RemovePostProcessor(a)` called during the frame, the end now calls b.End and then a.End. After that a is removed, the list is [b], and the reset flag is set for the next frame. With `AddPostProcessor(c)` mid-frame, the end calls b.End and a.End, and only then is c appended, giving [a, b, c]. c.Begin runs last on the next frame. In the preferences case, turning post-processing on between a skipped begin and the end now closes nothing, because no frame was opened. Turning it off mid-frame still closes a and b.

Outside a frame the queue is always empty and the flag is false, so every mutator applies immediately, exactly as now. The existing uses construct the manager, add, remove, insert a depth processor and unload outside of rendering, and get the same lists they get today. One visible difference is deliberate: `EndFrameRendering` without a matching begin no longer reaches the processors. I will also expose a read-only `IsFrameInProgress`, so callers and tests can tell whether a change they make now will be held back. The class summary and the `Unload` and `Clear` docs will say that changes wait for the frame to end.

Tests should pin down a few points. With a recording processor, an add inside a begin/end pair must not appear in that frame's end log, and must begin on the next frame. A removal inside the frame must still be ended in that frame. Several mixed changes inside one frame must apply in call order. `Unload` inside a frame must leave the processors running until the end and empty the list afterwards. An end with no begin must log nothing. Flipping preferences off mid-frame must still close the begun processors. Finally, the same calls made outside any frame must change the list immediately.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A modified version of the SynapseGaming PostProcessManager, Fixes some naming issues and makes it no longer abstract + Adds a few no biggy things
     /// The new additions allows us to add in effects that are included in the DefferedRenderer's post process pipeline
+    /// Changes to the pipeline made while a frame is rendering are held back until that frame has ended
     /// </summary>
     public class WELRORIOPostProcessManager : IPostProcessManager
     {
@@ -23,6 +24,23 @@
         // A reference to see if the postprocess should be turned off or on when setting preferences
         bool postProcessingOn;
 
+        // Set between BeginFrameRendering and EndFrameRendering
+        bool frameInProgress;
+
+        // The processors the current frame was begun with, so the frame is ended with the same ones
+        readonly List<IPostProcessor> frameProcessors = new List<IPostProcessor>();
+
+        // Pipeline changes requested while a frame was rendering, applied in order once it ends
+        readonly List<Action> pendingChanges = new List<Action>();
+
+        /// <summary>
+        /// True while a frame is being rendered; pipeline changes made now are applied once the frame ends
+        /// </summary>
+        public bool IsFrameInProgress
+        {
+            get { return frameInProgress; }
+        }
+
         /// <summary>
         /// Graphics Device
         /// </summary>
@@ -73,6 +91,10 @@
         /// </summary>
         public void AddPostProcessor ( IPostProcessor postProcessor )
         {
+            // Wait for the current frame to end before touching the list
+            if ( DeferChange ( ( ) => AddPostProcessor ( postProcessor ) ) )
+                return;
+
             // Post processor gets added to the end of the list
             postProcessors.Add ( postProcessor );
 
@@ -87,6 +109,10 @@
         /// <param name="processor">Processor to inject</param>
         internal void InsertInternalProcessor(IPostProcessor processor)
         {
+            // Wait for the current frame to end before touching the list
+            if (DeferChange(() => InsertInternalProcessor(processor)))
+                return;
+
             // Depth processors go before the last entry, or first on an empty list. Other types
             // are not inserted at all.
             if (processor is DepthPostProcessor)
@@ -103,11 +129,42 @@
         /// </summary>
         public void RemovePostProcessor ( IPostProcessor postProcessor )
         {
+            // Wait for the current frame to end before touching the list
+            if ( DeferChange ( ( ) => RemovePostProcessor ( postProcessor ) ) )
+                return;
+
             // Removing an absent processor is a no-op, but the reset flag is still set.
             postProcessors.Remove ( postProcessor );
 
             // Reset RendererTargets
             resetRenderTargets = true;
+        }
+
+        /// <summary>
+        /// Queues a pipeline change while a frame is rendering
+        /// </summary>
+        /// <param name="change">The change to apply once the frame has ended</param>
+        /// <returns>True if the change was queued and must not be applied now</returns>
+        bool DeferChange ( Action change )
+        {
+            if ( !frameInProgress )
+                return false;
+
+            pendingChanges.Add ( change );
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the changes queued during the last frame, in the order they were requested
+        /// </summary>
+        void ApplyPendingChanges ( )
+        {
+            // Copy first so the queue is empty even if a change throws
+            Action[] changes = pendingChanges.ToArray ( );
+            pendingChanges.Clear ( );
+
+            for ( int i = 0; i < changes.Length; i++ )
+                changes[i] ( );
         }
 
         /// <summary>
@@ -130,9 +187,14 @@
 
         /// <summary>
         /// Processors are unloaded and then removed, so they must be added again afterwards.
+        /// If a frame is rendering, this happens once that frame has ended.
         /// </summary>
         public void Unload ( )
         {
+            // Processors still rendering must not be unloaded underneath the frame
+            if ( DeferChange ( ( ) => Unload ( ) ) )
+                return;
+
             // Unload all the processors
             for ( int i = 0; i < postProcessors.Count; i++ )
                 postProcessors[i].Unload ( );
@@ -154,8 +216,15 @@
                 postProcessors[i].ApplyPreferences ( preferences );
         }
 
+        /// <summary>
+        /// Removes every processor, once the current frame has ended if one is rendering
+        /// </summary>
         public void Clear ( )
         {
+            // Wait for the current frame to end before touching the list
+            if ( DeferChange ( ( ) => Clear ( ) ) )
+                return;
+
             // Clear all of the post processors           
             postProcessors.Clear ();
         }
@@ -183,13 +252,18 @@
 
             // Reset the render maps if needed
             ResetRenderTargets ( );
+
+            // Remember which processors this frame begins with; changes made from here on wait for EndFrameRendering
+            frameInProgress = true;
+            frameProcessors.Clear ( );
+            frameProcessors.AddRange ( postProcessors );
 
             // Start the pipeline with the diffuse map
             int usageIndex = 0;
             // usageIndex only advances for processors that return true, so it counts the active
             // ones.
-            for ( int i = 0; i < postProcessors.Count; i++ )
-                if ( postProcessors[i].BeginFrameRendering ( scenestate, usageIndex ) )
+            for ( int i = 0; i < frameProcessors.Count; i++ )
+                if ( frameProcessors[i].BeginFrameRendering ( scenestate, usageIndex ) )
                     ++usageIndex;
         }
 
@@ -198,13 +272,23 @@
         /// </summary>
         public void EndFrameRendering ( )
         {
-            // Check if we are post processing
-            if ( !postProcessingOn )
-                return;
-
-            // Stop the pipeline
-            for ( int i = postProcessors.Count - 1; i >= 0; i-- )
-                postProcessors[i].EndFrameRendering();
+            // Only close a frame that was actually begun, even if preferences changed in between
+            if ( !frameInProgress )
+                return;
+
+            try
+            {
+                // Stop the pipeline with the processors the frame began with
+                for ( int i = frameProcessors.Count - 1; i >= 0; i-- )
+                    frameProcessors[i].EndFrameRendering();
+            }
+            finally
+            {
+                // The frame is over, so held back changes can now reach the list
+                frameProcessors.Clear ( );
+                frameInProgress = false;
+                ApplyPendingChanges ( );
+            }
         }
     }
 }
